The picker's image does not reliably follow FilePickerHeight. When the height comes from a binding or a XAML attribute after a remote image is already showing, the image keeps its earlier height, so the result depends on the order in which properties arrive. A picked local file also keeps its old height when FilePickerHeight changes later, even from code. Once the picker has sized its image, every later change of FilePickerHeight should reach it, however it is set. An untouched upload placeholder must stay unsized, and a height change should no longer be announced as a change of FileSource.

The height reaches the image in one place only: FilePickerHeightRequest copies FilePickerHeight into cachedImage.HeightRequest. Nothing ties that method to the bindable property itself. The FilePickerHeight setter tries to make up for this by announcing FileSource, hoping that bindings read FileSource again and that its getter then reapplies the height. That is an indirect route, and it fails in two separate ways.

The first failure is about who runs the setter. In MAUI, a binding or a XAML attribute writes a bindable property through SetValue on the BindableProperty, and the CLR setter never runs. FilePickerHeightProperty is created with a default of 200 and a two-way mode, but with no change callback, so a height arriving that way raises only its own notification. The FileSource announcement is skipped and the image is not resized. The second failure is in the getter: as the comments say, it reapplies the height only for an http address, so a picked file with a local source ignores even a height assigned from code.

Take a picker whose remote source is applied first and whose FilePickerHeight of 120 follows from XAML. Reading the source sizes the image to the default 200, then 120 is stored without touching the image, which stays at 200. With the two in the opposite order it ends at 120. For a picked local image already sized at 200, assigning 320 in code announces FileSource, the getter finds no http, and the image again stays at 200. With a callback on the property, the first case ends at 120 in either order and the second ends at 320.

The natural hook is the propertyChanged argument of BindableProperty.Create, because it fires for every route into the property: binding, XAML, style or setter. I could instead widen the condition in the FileSource getter, but that would leave bound heights broken, since the setter that triggers the reread would still be bypassed. It would also lean harder on a getter with a side effect.

The callback cannot simply resize every time. Today a picker that still shows its upload placeholder is not sized to FilePickerHeight, and resizing it would probably change existing forms. I considered testing IsUploaded, but that is a two-way property, so a view model can set it without any pick having happened. What matters is whether FilePickerHeightRequest has already taken charge of the image, so I record exactly that in a private heightApplied field when the method runs, and the callback acts only when it is true. For an untouched placeholder, a height of 120 is stored and the image is left alone; if a remote source is read afterwards, it picks up the 120.

The field also covers construction. It starts as false, so a height change that arrived before the named image element exists would not reach cachedImage. One consequence is worth stating: if a sized picker later goes back to a placeholder source, the image goes on following FilePickerHeight. I think that is right, because nothing in FilePickerHeightRequest ever hands the height back, so the image is already at the picker's height by then.

With the callback in place, the FileSource announcement in the setter has no purpose. FileSource has not changed at that point, and telling listeners otherwise only makes them reread it, so it goes. A listener that used that notification to detect height changes should watch FilePickerHeight, which is still announced. The comments on the property, in the setter and in the file header describe the old route, so they need to be brought into line.

Tests should pin both orders of remote source and height, using SetValue rather than the setter so that the bound route is really exercised. They should also cover a height change after a local pick, a height change on an untouched placeholder that leaves HeightRequest as it was, and the absence of a FileSource notification when only the height changes. Setting the height to the value it already holds needs no handling, since the image is already at that height once it has been sized.

@@ -6,8 +6,10 @@
  * stack and passes the choice to the file picker service. It copies the returned details into the
  * properties. UserCanAct goes false once a choice is made and back to true when the pick ends, and
  * IsFilePicked is raised before the pick and dropped if nothing comes back. The image height
- * follows FilePickerHeight through FilePickerHeightRequest, which also runs when FileSource is
- * read and holds a value containing "http".
+ * follows FilePickerHeight through FilePickerHeightRequest, which runs after a successful pick and
+ * when FileSource is read and holds a value containing "http". Once it has run, every later change
+ * of FilePickerHeight is passed on to the image too; until then the image is left alone, so the
+ * upload placeholder is not resized.
  */
 using System.Windows.Input;
 using Fendavo.Mobile.IServices;
@@ -30,6 +32,11 @@
     /// usable before any pick.
     /// </summary>
     bool userCanAct = true;
+    /// <summary>
+    /// Becomes true the first time FilePickerHeight is applied to the image. Until then a height
+    /// change is only stored, so the upload placeholder is not resized.
+    /// </summary>
+    bool heightApplied;
     public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string),
         typeof(CustomFilePicker), "Upload",
         BindingMode.TwoWay);
@@ -62,11 +69,13 @@
         typeof(CustomFilePicker), null, BindingMode.OneWayToSource);
 
     /// <summary>
-    /// The default of 200 reaches the image only when FilePickerHeightRequest runs, not when this
-    /// property is set.
+    /// The default of 200 reaches the image only when FilePickerHeightRequest runs. After that first
+    /// run, OnFilePickerHeightChanged passes on every new value, whether it comes from a binding,
+    /// XAML or code.
     /// </summary>
     public static readonly BindableProperty FilePickerHeightProperty = BindableProperty.Create(nameof(FilePickerHeight), typeof(double),
-        typeof(CustomFilePicker), (double)200, BindingMode.TwoWay);
+        typeof(CustomFilePicker), (double)200, BindingMode.TwoWay,
+        propertyChanged: OnFilePickerHeightChanged);
     
     public static readonly BindableProperty IsUploadedProperty = BindableProperty.Create(nameof(IsUploaded), typeof(bool),
         typeof(CustomFilePicker), default(bool), BindingMode.TwoWay);
@@ -238,9 +247,8 @@
                 return;
             
             SetValue(FilePickerHeightProperty, value);
-            // Announcing FileSource makes bindings read it again, and that getter reapplies the
-            // new height when the source is an http address.
-            OnPropertyChanged("FileSource");
+            // The image is resized by the property's change callback, because bindings and XAML
+            // set the value without running this setter.
             OnPropertyChanged();
         }
     }
@@ -404,5 +412,20 @@
     private void FilePickerHeightRequest()
     {
         cachedImage.HeightRequest = FilePickerHeight;
+        heightApplied = true;
+    }
+
+    /// <summary>
+    /// Runs after every change of FilePickerHeight, however it was set, and resizes an image that
+    /// already has the picker's height.
+    /// </summary>
+    private static void OnFilePickerHeightChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var picker = (CustomFilePicker)bindable;
+
+        // An image that was never sized is still the placeholder; it gets the stored height when
+        // FilePickerHeightRequest first runs.
+        if (picker.heightApplied)
+            picker.FilePickerHeightRequest();
     }
 }
